An item group is given a name when it is created, such as "Attributes", but the name is dropped at once. Nobody holding a view can tell its groups apart except by their position in the list, and after a hit test there is no way to learn which group the hit item sits in without walking every list by hand. Keep the name readable, and let a view answer which group has a given name and which group holds a given item key. Existing callers and hit test results must stay as they are.

The constructor of ObjectItemGroup takes a string name and does nothing with it. Its body creates the items list and ends. The class exposes Items and no other property, so the name a caller passes is lost as soon as the constructor returns. DomainModelHelper creates a group with the name "Attributes", so callers already supply something meaningful; the class just never keeps it.

The consequence is that a group can only be recognised by its index or by holding on to the reference from when it was built. An index is fragile, because inserting another group ahead of it shifts the meaning. With new ObjectItemGroup("Attributes") today, the resulting object offers an empty Items list and no trace of the word "Attributes". Afterwards the same call gives the same empty list plus a Name that reads "Attributes".

Keeping the name is the first half, and I make it a property with a private setter, assigned in the constructor. A public setter would let the name change underneath someone who looks the group up by it, and nothing calls for renaming. The constructor signature does not move, so existing construction compiles and behaves as before.

The second half is lookup. Once the name is readable, any caller could loop over Groups, but that loop belongs with the view, which owns the list. FindGroup compares with the string equality operator, so the match is exact and case-sensitive. For a view holding one group named "Attributes", FindGroup("Attributes") returns that group and FindGroup("attributes") returns null. I prefer null over an exception because a view without a certain group is an ordinary state.

Nothing enforces unique names, and I do not want to start enforcing them: Groups is a plain list that callers fill directly, so a check would need a different collection type. Instead the first match in list order wins, and the comment says so. A group created with a null name is legal today and stays legal; looking up null simply finds the first such group.

The other question is which group a hit belongs to. ObjectFindResult carries only Object and Item. I could add a group to it, but ObjectPainter builds the result from the view's object and the item's key, so a new value would stay empty until the painter also passes it. Asking the view works with the result exactly as it is produced now, and it also serves callers that have an item key from somewhere other than a hit test, such as a selection. That is why FindGroupByItem sits on ObjectView and takes the key.

FindGroupByItem delegates to FindItem on the group, which compares keys through object.Equals rather than by reference. The keys are typed as object, so a caller may use a boxed value: with an item whose key is 42, a later lookup with a separately boxed 42 has to succeed, and a reference comparison would miss it. FindItem is public because a caller that has found the right group will often want the ObjectItem itself, for instance to set its colour or selection flag.

Null needs deliberate treatment here. The comment on ObjectFindResult says Item is null when the point is inside the box but on none of its item lines. If an item happens to be created with a null key, plain equality would match it against that null and report a group for a hit that touched no item. So FindItem returns null for a null key before looking at any item, and FindGroupByItem inherits that. The key from a hit test can then be passed along without a check first. The price is that an item with a null key cannot be found this way, which seems right, since such a key identifies nothing.

One limit remains. If the same key appears in two groups of one view, FindGroupByItem gives the first of them, even if the hit landed on the line in the second. The result holds only the key, so that cannot be told apart from this side; solving it would mean having the hit test report the group. I state the first-match rule in the comment instead of hiding it. The searches are linear, which is fine for a box with a handful of lines, and an index would go stale because callers change the lists directly.

A test should pin down that Name returns what the constructor received, that FindGroup picks the first of two equally named groups and returns null for an unknown name or different casing, and that FindGroupByItem finds a key in the second group when the first lacks it. It should also cover the boxed 42 case, and a null key against a group containing a null-keyed item, which must give null. The comments on the item key and on ObjectFindResult gain a pointer to the lookups, so someone reading either one learns how to get from a hit to its group.

@@ -3,6 +3,8 @@
  * colours, header images and ordered item groups. Each ObjectItem is one line of text with its
  * colour, images and selection flag, and ObjectFindResult reports what a hit test found. Object on
  * the view and Item on each item are untyped keys that are handed back through ObjectFindResult.
+ * Each ObjectItemGroup keeps its name, and ObjectView finds a group by that name or by the key of
+ * one of its items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,6 +103,33 @@
 			get { return groups; }
 		}
 
+		/// <summary>
+		/// The first group in list order with exactly this name, or null if there is none.
+		/// </summary>
+		public ObjectItemGroup FindGroup(string name)
+		{
+			foreach (ObjectItemGroup group in groups)
+			{
+				if (group.Name == name)
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first group in list order that holds an item with this key, or null if there is
+		/// none. A null key finds nothing, so ObjectFindResult.Item can be passed as it is.
+		/// </summary>
+		public ObjectItemGroup FindGroupByItem(object item)
+		{
+			foreach (ObjectItemGroup group in groups)
+			{
+				if (group.FindItem(item) != null)
+					return group;
+			}
+			return null;
+		}
+
 		internal Rectangle Rectangle
 		{
 			get { return rectangle; }
@@ -114,12 +143,35 @@
 
 		public ObjectItemGroup(string name)
 		{
+			Name = name;
 			items = new List<ObjectItem>();
 		}
 
+		/// <summary>
+		/// The name that ObjectView.FindGroup looks for; it need not be unique within a view.
+		/// </summary>
+		public string Name { get; private set; }
+
 		public List<ObjectItem> Items
 		{
 			get { return items; }
+		}
+
+		/// <summary>
+		/// The first item whose key equals the given one, or null if there is none. A null key
+		/// finds nothing, because ObjectFindResult.Item is null when no item line was hit.
+		/// </summary>
+		public ObjectItem FindItem(object item)
+		{
+			if (item == null)
+				return null;
+
+			foreach (ObjectItem candidate in items)
+			{
+				if (object.Equals(candidate.Item, item))
+					return candidate;
+			}
+			return null;
 		}
 	}
 
@@ -151,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Returned as ObjectFindResult.Item when a hit test lands on this item's line.
+		/// Returned as ObjectFindResult.Item when a hit test lands on this item's line. Also the
+		/// key that ObjectItemGroup.FindItem compares with object.Equals.
 		/// </summary>
 		public object Item { get; private set; }
 
@@ -191,7 +244,8 @@
 	public class ObjectFindResult
 	{
 		/// <summary>
-		/// Item is null when the point is inside the box but on none of its item lines.
+		/// Item is null when the point is inside the box but on none of its item lines. Pass Item
+		/// to ObjectView.FindGroupByItem on the view that was hit to get the group it belongs to.
 		/// </summary>
 		public ObjectFindResult(object obj, object item)
 		{
